Declaring an output for a field currently takes two separate steps in every Visit overload: one picks the output's name, the other gives it a data type. Nothing ties them together, so an overload that forgets the second step still compiles and leaves an untyped output in the designer. The pairing of field kind and data type is also spread over thirteen near-identical bodies and is hard to check by eye. Make it impossible to declare an output here without a data type, and make the pairing quick to read. Names, types and order of outputs must stay exactly as they are.

Every Visit overload in this visitor does the same thing. It calls AddOutput with the field, gets an IActivityOutputBuilder back, and chains WithDataType with a typeof expression. AddOutput itself only settles the name, taking helixField.Label when UseFieldLabels is set and helixField.Name otherwise, and hands that name to the design context. The single fact that differs between overloads is the type, and it is the last thing on the last line of each body.

The weak point is the return value. AddOutput gives back a builder for an output that has been named but not typed, and it relies on each caller to finish the job. C# lets a caller drop a return value silently, so a body consisting of nothing but AddOutput(field) is legal. I expect such an output would turn up in the designer with whatever type the builder falls back to, which still has to be checked, but it would in any case not be the type somebody chose for that field kind.

That matters most when a new field kind arrives. The interface forces a new overload to exist, which is good, but nothing forces that overload to be complete. Thirteen copies of a two-step pattern are also what people paste from, and the copies have already drifted slightly: the DiaryField, EnumField and BitmaskField bodies indent the chained call by one space more than the others.

So I want the type to be part of the request to declare an output. I turn AddOutput into a generic method, AddOutput<TData>, which works out the name as before, calls the design context, and applies WithDataType(typeof(TData)) to the result in the same statement. It returns void, because no overload has anything left to do with the builder. The half-finished state then never leaves the helper.

An ordinary Type parameter, as in AddOutput(field, typeof(int)), would be nearly as short. I prefer the type parameter because it cannot be null and cannot be computed at run time, so the pairing stays a fixed fact that can be read in the source. A call without it does not compile either: TData appears nowhere in the parameter list, so the compiler has nothing to infer it from and rejects a bare AddOutput(field).

A dictionary from field class to Type would collect the pairing in one place, but it is a step backwards. The interface already gives a compile-time guarantee that every field kind is handled, and a lookup would swap that for a failure at design time when an entry is missing. Keeping one overload per field kind and shrinking each to a single expression gives the readability of a table without losing that check.

With the helper doing all the work, each overload is one call, so I write them as expression bodies with the arrow on the line below the signature. Field class and data type then sit on neighbouring lines, and the whole mapping can be scanned in one pass. Two bodies carry a comment worth keeping: the one about time and date fields both surfacing as DateTimeOffset, and the one about currency outputs using Money while currency parameters are strings. An expression body has no good spot for them, so they move above their signatures with the wording unchanged.

Take an IntegerField whose Name is "Impact_Code" and whose Label is "Impact", with UseFieldLabels false. Today the design context receives AddOutput("Impact_Code") and the builder receives WithDataType(typeof(int)). With the generic helper, the call is AddOutput<int>(field), the name is again "Impact_Code", and typeof(TData) is the very same Type object as typeof(int), so both calls get identical arguments. With UseFieldLabels true the name is "Impact" before and after.

A second case is a DiaryField labelled "Work Log" with UseFieldLabels true. Both forms ask for an output named "Work Log" and type it DiaryEntry. The same reasoning covers array and structure types: AddOutput<byte[]> gives typeof(byte[]), and AddOutput<DateTimeOffset> gives typeof(DateTimeOffset) for TimeField and DateField alike. No data type in the mapping changes, including the two string ones for CharacterField and EnumField.

Callers should notice nothing. I know that the entry designer constructs this visitor with its design context and passes it to AllFields.Accept, and that keeps working because only a private method changes shape. The AttachmentField overload is a public method, unlike the other twelve, which are explicit interface implementations. I leave it public, since some code might call it on the concrete class, and tidying that would be a separate decision.

There are things I deliberately leave alone. The output name still switches to the label, and the comment inside the helper explaining the contrast with the parameter and filter visitors stays true and stays put. I also do not touch what happens when two fields share a label: the name is probably matched against values when the activity runs, so altering it here alone could separate the designer from the results. One design-context call followed by one type call per field remains the order of events.

A test should visit one field of each of the thirteen kinds against a fake design context and pin down the name and type recorded for each, once with UseFieldLabels off and once with it on. It should also assert that each visit declares exactly one output and that outputs appear in the order visited. Such a test should pass equally against the present code, which makes it a fair check that behaviour is preserved. The new guarantee itself needs no test, because the compiler enforces it.

@@ -25,93 +25,57 @@
             Ensure.Any.IsNotNull(_designContext = designContext);
         }
 
-        private IActivityOutputBuilder AddOutput(HelixField helixField)
+        private void AddOutput<TData>(HelixField helixField)
         {
             // Here the output name itself switches to the label, whereas the parameter and filter
             // visitors keep field.Name as the key and use the label only as display name.
             var outputName = UseFieldLabels ? helixField.Label : helixField.Name;
-            return _designContext.AddOutput(outputName);
+
+            // Name and data type are declared together, so no overload can leave an output untyped.
+            _designContext.AddOutput(outputName)
+            .WithDataType(typeof(TData));
         }
 
         void IFieldVisitor.Visit(IntegerField field)
-        {
-            AddOutput(field)
-            .WithDataType(typeof(int));
-        }
+            => AddOutput<int>(field);
 
         void IFieldVisitor.Visit(RealField field)
-        {
-            AddOutput(field)
-            .WithDataType(typeof(double));
-        }
+            => AddOutput<double>(field);
 
         void IFieldVisitor.Visit(CharacterField field)
-        {
-            AddOutput(field)
-            .WithDataType(typeof(string));
-        }
+            => AddOutput<string>(field);
 
         void IFieldVisitor.Visit(DiaryField field)
-        {
-            AddOutput(field)
-             .WithDataType(typeof(DiaryEntry));
-        }
+            => AddOutput<DiaryEntry>(field);
 
         void IFieldVisitor.Visit(EnumField field)
-        {
-            AddOutput(field)
-             .WithDataType(typeof(string));
-        }
+            => AddOutput<string>(field);
 
+        // Time and date fields both surface as DateTimeOffset outputs, while the parameter
+        // visitor takes them as DateTime.
         void IFieldVisitor.Visit(TimeField field)
-        {
-            // Time and date fields both surface as DateTimeOffset outputs, while the parameter
-            // visitor takes them as DateTime.
-            AddOutput(field)
-            .WithDataType(typeof(DateTimeOffset));
-        }
+            => AddOutput<DateTimeOffset>(field);
 
         void IFieldVisitor.Visit(BitmaskField field)
-        {
-            AddOutput(field)
-             .WithDataType(typeof(uint));
-        }
+            => AddOutput<uint>(field);
 
         void IFieldVisitor.Visit(BytesField field)
-        {
-            AddOutput(field)
-            .WithDataType(typeof(byte[]));
-        }
+            => AddOutput<byte[]>(field);
 
         void IFieldVisitor.Visit(DecimalField field)
-        {
-            AddOutput(field)
-            .WithDataType(typeof(decimal));
-        }
+            => AddOutput<decimal>(field);
 
+        // Currency outputs use Money, while currency parameters are typed as string.
         void IFieldVisitor.Visit(CurrencyField field)
-        {
-            // Currency outputs use Money, while currency parameters are typed as string.
-            AddOutput(field)
-            .WithDataType(typeof(Money));
-        }
+            => AddOutput<Money>(field);
 
         void IFieldVisitor.Visit(DateField field)
-        {
-            AddOutput(field)
-            .WithDataType(typeof(DateTimeOffset));
-        }
+            => AddOutput<DateTimeOffset>(field);
 
         void IFieldVisitor.Visit(TimeOfDayField field)
-        {
-            AddOutput(field)
-            .WithDataType(typeof(TimeSpan));
-        }
+            => AddOutput<TimeSpan>(field);
 
         public void Visit(AttachmentField field)
-        {
-            AddOutput(field)
-            .WithDataType(typeof(AttachmentInfo));
-        }
+            => AddOutput<AttachmentInfo>(field);
     }
 }
